When a floorplan measurement is exported through one of the prototype floorplan formats and that exporter throws or produces nothing, the deep-link caller gets a null result and loses the measurement entirely. A failing prototype should not cost the caller the standard export it would have received anyway with the prototype switched off. Wanted: if a prototype floorplan export fails, answer once more with the regular export for that query: EnhancedCSV when that format was asked for, otherwise the default. OnResult should still fire exactly once. It should carry null only when no exporter could produce a result.

Today `SendResult` asks `GetExporter` for exactly one exporter, awaits its `Export`, and lets any exception fall into the catch. There it is logged, and `result` stays null. The finally block then raises `OnResult` with that null. For angle, distance, target and the general formats this is reasonable, because there is nothing else to try. The floorplan arms are different. They only apply when the mode is a floorplan mode, the output format is one of the four floorplan formats, and `FeatureToggle.FloorPlanPrototypeSupported` is on. The toggle's name says these exporters are prototypes, so they are the likeliest to fail. Yet when the toggle is off, the same floorplan measurement falls through the switch to `EnhancedCSVExporter` or `DefaultExporter` and produces a perfectly usable result. So a failing prototype produces a worse outcome than having no prototype at all.

Take a floorplan mode with `FloorplanDXF` requested and the toggle on. Today `FloorplanDXFExporter` is constructed, and if its export throws, the caller receives `OnResult` with null. With the toggle off, the same input gives the `DefaultExporter` result, because DXF is not `EnhancedCSV`. After the change, the toggle-on failure case logs the error and then exports with `DefaultExporter`, so the caller gets that same default object. If `EnhancedCSV` had been the requested format, the fallback would be `EnhancedCSVExporter`. However, a floorplan mode only reaches a floorplan exporter when a floorplan format was requested, so in practice the fallback is the default one.

To support this, selection has to tell whether the chosen exporter is a floorplan prototype. It also has to be able to produce the non-floorplan choice separately. I am splitting the long switch into three steps. The switch keeps only the null, angle, distance and target arms, in the same order, and yields null for everything else. A floorplan step returns one of the four floorplan exporters, or null when the mode is not a floorplan mode, the toggle is off, or the format is not a floorplan format. A general step picks `EnhancedCSVExporter` or `DefaultExporter` from the output format. `GetExporter` runs them in that order and reports through an out flag whether the floorplan step won. `SendResult` uses that flag to route into a fallback path.

The obvious alternative is a type check on the returned exporter against the four floorplan classes. That repeats the list of exporters in a second place, which would drift whenever a format is added. Another alternative is to construct both the primary and the fallback exporter up front. That calls `IoCConstruct` for an exporter that is almost never used. With the flag, the fallback is constructed only when the floorplan export has actually failed.

Inside the fallback path, the floorplan export runs in its own try/catch. An exception is logged with the same `Logger.Singleton.Error` and `LogSilentException` pair the outer catch uses. A null return is treated like a failure, since the caller would otherwise get null for no visible reason. The general exporter then runs once, without its own catch. If it also throws, the exception reaches the existing outer catch, `result` stays null, and `OnResult` still fires once from the finally block. The header comment now describes this retry and says that null means every attempt failed.

The behaviour of selection itself must not move. A null mode still goes to `CancelledExporter` first, and angle, distance and target keep their precedence over floorplan. A floorplan mode with the toggle off still falls to `EnhancedCSV` or `Default`, exactly as the old fall-through did. One small difference is the order of evaluation inside the floorplan step. It reads the mode and the toggle before the format, whereas the old arms checked the format before the toggle. Both are side-effect-free reads, so the resulting choice is identical. `query?.OutputFormat` stays null-safe in both new helpers, so a null query still ends at `DefaultExporter`.

The switch now mixes concrete exporter types with a null arm. It is assigned to a variable typed as `IDeepLinkExporter`, relying on the same target typing the old `return mode switch` already needed for its mixed arms. The general step casts its first branch so the conditional has a clear type.

Callers keep the same contract. `SendResult`'s signature and the event type do not change, and the registration as a lazily constructed singleton is unaffected. Subscribers still have to handle null, but they will see it less often.

Tests should pin down several things. A floorplan mode with a floorplan format and the toggle on, where the floorplan exporter throws, yields the default exporter's object and exactly one event. The same holds when the floorplan exporter returns null. When both exporters fail, there is a single null event. Non-floorplan modes never trigger a second export. A toggle-off floorplan request selects the general exporter directly, without a retry.

@@ -1,9 +1,10 @@
 /*
  * Turns a finished measurement into a JSON result and hands it to OnResult subscribers. SendResult
  * picks an exporter from the measurement mode and the query's requested output format, awaits its
- * export, and logs any failure instead of rethrowing it. The event is raised from the finally
- * block, so each call produces exactly one OnResult, with a null object when selection or export
- * failed.
+ * export, and logs any failure instead of rethrowing it. A prototype floorplan export that throws
+ * or gives no object is retried once with the exporter the query would get without the floorplan
+ * prototype. The event is raised from the finally block, so each call produces exactly one
+ * OnResult, with a null object when selection or every export attempt failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,13 @@
 
             try
             {
-                var exporter = GetExporter(query, measurement?.Mode);
+                var exporter = GetExporter(query, measurement?.Mode, out var isFloorplanExport);
 
                 // A null measurement gives a null mode, which routes to CancelledExporter instead
-                // of failing here.
-                result = await exporter.Export(measurement, floorplan);
+                // of failing here. Prototype floorplan exports get one fallback attempt.
+                result = isFloorplanExport
+                    ? await ExportFloorplanWithFallback(exporter, query, measurement, floorplan)
+                    : await exporter.Export(measurement, floorplan);
             }
             catch (Exception ex)
             {
@@ -50,27 +53,83 @@
             }
         }
 
-        private IDeepLinkExporter GetExporter(DeepLinkQuery query, MeasurementMode? mode)
+        private async Task<JObject> ExportFloorplanWithFallback(IDeepLinkExporter exporter, DeepLinkQuery query, MeasurementResult measurement, FloorPlanEventArgs floorplan)
         {
+            JObject result = null;
+
+            try
+            {
+                result = await exporter.Export(measurement, floorplan);
+            }
+            catch (Exception ex)
+            {
+                Logger.Singleton.Error("DeepLinkResultMarshaller", $"Error trying to export floorplan deeplink measurement -> {ex.Message}");
+                Logger.Singleton.LogSilentException(ex);
+            }
+
+            if (result != null)
+                return result;
+
+            // The prototype gave nothing usable: answer with what the query would get with the
+            // prototype toggle off. A failure here is left to the caller's catch.
+            var fallback = GetGeneralExporter(query);
+            Logger.Singleton.Info("DeepLinkResultMarshaller", $"Floorplan export gave no result, falling back -> {fallback.GetType().Name}");
+            return await fallback.Export(measurement, floorplan);
+        }
+
+        private IDeepLinkExporter GetExporter(DeepLinkQuery query, MeasurementMode? mode, out bool isFloorplanExport)
+        {
+            isFloorplanExport = false;
+
             // Arms are tried top to bottom: a null mode comes first, then angle, distance and
-            // target modes. A floorplan mode gets a floorplan exporter only when the requested
-            // output format matches and the prototype toggle is on. Otherwise, e.g. a floorplan
-            // mode with FloorplanDXF requested while the toggle is off, the choice falls through
-            // to EnhancedCSV if that format was asked for, else to Default.
-            return mode switch
+            // target modes. Any other mode tries the floorplan exporters, then falls through
+            // to the output format choice, e.g. a floorplan mode with FloorplanDXF requested
+            // while the toggle is off.
+            IDeepLinkExporter exporter = mode switch
             {
                 _ when mode == null => Mvx.IoCProvider.IoCConstruct<CancelledExporter>(), // no measurement was done
                 _ when BravodexModesHelper.IsAngleMode(mode) => Mvx.IoCProvider.IoCConstruct<AngleExporter>(),
                 _ when BravodexModesHelper.IsDistanceMode(mode) => Mvx.IoCProvider.IoCConstruct<P2PExporter>(),
                 _ when BravodexModesHelper.IsTargetMode(mode) => Mvx.IoCProvider.IoCConstruct<TargetExporter>(),
-                _ when BravodexModesHelper.IsFloorplanMode(mode) && query?.OutputFormat == DeepLinkOutputFormat.FloorplanBasic && FeatureToggle.FloorPlanPrototypeSupported => Mvx.IoCProvider.IoCConstruct<FloorplanBasicExporter>(),
-                _ when BravodexModesHelper.IsFloorplanMode(mode) && query?.OutputFormat == DeepLinkOutputFormat.FloorplanAdvanced && FeatureToggle.FloorPlanPrototypeSupported => Mvx.IoCProvider.IoCConstruct<FloorplanAdvancedExporter>(),
-                _ when BravodexModesHelper.IsFloorplanMode(mode) && query?.OutputFormat == DeepLinkOutputFormat.FloorplanDXF && FeatureToggle.FloorPlanPrototypeSupported => Mvx.IoCProvider.IoCConstruct<FloorplanDXFExporter>(),
-                _ when BravodexModesHelper.IsFloorplanMode(mode) && query?.OutputFormat == DeepLinkOutputFormat.FloorplanDWG && FeatureToggle.FloorPlanPrototypeSupported => Mvx.IoCProvider.IoCConstruct<FloorplanDWGExporter>(),
-                _ when query?.OutputFormat == DeepLinkOutputFormat.EnhancedCSV => Mvx.IoCProvider.IoCConstruct<EnhancedCSVExporter>(),
-                _ => Mvx.IoCProvider.IoCConstruct<DefaultExporter>(),
+                _ => null,
             };
 
+            if (exporter != null)
+                return exporter;
+
+            exporter = GetFloorplanExporter(query, mode);
+            if (exporter != null)
+            {
+                isFloorplanExport = true;
+                return exporter;
+            }
+
+            return GetGeneralExporter(query);
+        }
+
+        private IDeepLinkExporter GetFloorplanExporter(DeepLinkQuery query, MeasurementMode? mode)
+        {
+            // A floorplan mode gets a floorplan exporter only when the requested output format
+            // matches and the prototype toggle is on.
+            if (!BravodexModesHelper.IsFloorplanMode(mode) || !FeatureToggle.FloorPlanPrototypeSupported)
+                return null;
+
+            return query?.OutputFormat switch
+            {
+                DeepLinkOutputFormat.FloorplanBasic => Mvx.IoCProvider.IoCConstruct<FloorplanBasicExporter>(),
+                DeepLinkOutputFormat.FloorplanAdvanced => Mvx.IoCProvider.IoCConstruct<FloorplanAdvancedExporter>(),
+                DeepLinkOutputFormat.FloorplanDXF => Mvx.IoCProvider.IoCConstruct<FloorplanDXFExporter>(),
+                DeepLinkOutputFormat.FloorplanDWG => Mvx.IoCProvider.IoCConstruct<FloorplanDWGExporter>(),
+                _ => null,
+            };
+        }
+
+        private IDeepLinkExporter GetGeneralExporter(DeepLinkQuery query)
+        {
+            // EnhancedCSV if that format was asked for, else Default.
+            return query?.OutputFormat == DeepLinkOutputFormat.EnhancedCSV
+                ? (IDeepLinkExporter)Mvx.IoCProvider.IoCConstruct<EnhancedCSVExporter>()
+                : Mvx.IoCProvider.IoCConstruct<DefaultExporter>();
         }
     }
 }
